Opening the small detail popup fades its contents in over 0.3 seconds, but pressing its close button makes it vanish in a single frame, which looks abrupt beside the opening. Pressing the button should fade the popup out over the same time and only then hide it. Reopening during the fade should keep the popup open, and a further press during the fade should do nothing. A screen change during the fade should finish the close at once. Code that closes the popup directly must still see it hidden immediately.

The two directions of this popup do not match. OpenSmallPopup starts a TweenColor of 0.3 seconds on every sliced sprite, label and filled sprite, so the contents ease in. The close button's handler plays its sound and goes straight to CloseSmallPopup, which sets every element to transparent black and deactivates the object. Nothing gets a frame in which to fade, because the object is already inactive when the click handler returns.

The obvious place for a fade is CloseSmallPopup itself, but I don't want it there. It is public, and SetAddPrefab probably relies on it to leave freshly loaded content blank and hidden, ready for the next open. Other code that closes the popup presumably expects it to be gone when the call returns, and VMController looks the object up by name with GameObject.Find, which only finds active objects. So CloseSmallPopup stays immediate, and only the button takes the slower route, through a private FadeOutSmallPopup that ends in the same method.

For the end of the fade I need something that runs after 0.3 seconds. Invoke follows the game's time scale, so a paused game would leave an invisible but active popup. A coroutine can measure real time, but it dies if a parent is deactivated halfway, and the popup would then never finish closing. A flag and a deadline checked in Update avoid both: the deadline uses Time.realtimeSinceStartup, and if the object is disabled and enabled again, the next Update still completes the close. The tweens themselves probably ignore the time scale too, but the close does not depend on that, since CloseSmallPopup blanks everything anyway.

Take a press at real time 10.0 with content loaded. Today the popup is blank and inactive within that call. With the change, _isClosing becomes true, _closeTime becomes 10.3, and the elements start tweening towards transparent black. An Update at 10.29 does nothing; one at 10.31 calls CloseSmallPopup, which clears the flag and hides the object. If OpenSmallPopup runs at 10.1 instead, it clears the flag and tweens everything back to opaque white from wherever the colours stand, so the Update at 10.31 leaves the popup open.

The fade opens a window that did not exist before, and a second press can now land in it. Restarting would push the deadline back each time, so the handler returns early while _isClosing is set, before the sound. CloseSmallPopup clears the flag as its first step, ahead of the part whose exceptions are swallowed. Otherwise a failed close would be retried on every frame.

A screen change can land in the same window. SetAddPrefab destroys the old content, and if the new screen has none, the deadline would later reach a close that fails on missing arrays and leaves the popup active. Finishing the pending close at the top of SetAddPrefab, while the arrays are still valid, puts the popup in the state it has today when the screen changes after a press. There is also the press with no content at all: the fade would loop over null arrays and throw inside the click handler, so FadeOutSmallPopup hands that case directly to CloseSmallPopup, as the button does now.

Opening and closing need the same four loops with a different target colour, so I move them into one FadeTo method and give the duration a name, FADE_TIME, so that the two directions cannot drift apart. Opening still goes to opaque white over 0.3 seconds. The class comment says the close button runs CloseSmallPopup directly, which stops being accurate, so it changes too.

Tests should pin down that the object is still active right after a press and inactive once 0.3 seconds of real time have passed, including with the time scale at zero. They should also cover reopening mid-fade, a second press, a screen change mid-fade, and a direct CloseSmallPopup call that hides the popup immediately. Anything that presses the button and expects the popup gone in the same frame now has to wait for the fade.

@@ -3,9 +3,9 @@
  * On each ChangeScreenEvent, SetAddPrefab destroys the previous content and loads and instantiates
  * the prefab for the new screen, adding a screen-specific component for some types. It then
  * parents the prefab here, collects again the labels and sprites to fade, sets the frame's accent
- * sprite and hides the popup. OpenSmallPopup fades all collected elements in. CloseSmallPopup,
- * which the close button also runs, blanks them and deactivates the object. While enabled, the
- * popup is listed in the dispatcher's PopupList.
+ * sprite and hides the popup. OpenSmallPopup fades all collected elements in. CloseSmallPopup
+ * blanks them and deactivates the object at once. The close button fades them out first and then
+ * runs CloseSmallPopup. While enabled, the popup is listed in the dispatcher's PopupList.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
 	private UIButton				_closeBtn;
 	private GameObject				_goAddPrefab;
 
+	private const float				FADE_TIME = 0.3f;	// Seconds, for both fade directions
+	private bool					_isClosing;			// True while the close button's fade-out runs
+	private float					_closeTime;			// Real time at which that fade-out ends
+
 	private int _currentScType;
 	void Awake()
 	{
@@ -43,6 +47,10 @@
 
 	private void SetAddPrefab(int scType)
 	{
+		// A pending fade-out is finished now, while the elements it works on still exist.
+		if (_isClosing)
+			CloseSmallPopup();
+
 		_currentScType = scType;
 
 		string name =  string.Empty;
@@ -155,8 +163,18 @@
 	
 	void OnClickEvent(GameObject go)
 	{
+		// A further press must not restart a fade-out that is already running.
+		if (_isClosing)
+			return;
+
 		EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);	
-		CloseSmallPopup();
+		FadeOutSmallPopup();
+	}
+
+	void Update()
+	{
+		if (_isClosing && Time.realtimeSinceStartup >= _closeTime)
+			CloseSmallPopup();
 	}
 	
 	//--------------------------------
@@ -168,17 +186,41 @@
 
 		// Each element tweens from its current colour, which is transparent after a close, to
 		// opaque white over 0.3 seconds. The close button's sprite is set opaque at once.
-		foreach(UISlicedSprite obj in _popupSlSprites) {TweenColor.Begin(obj.gameObject, 0.3f, new Color(1f, 1f, 1f, 1f));}	
-		foreach(UILabel obj in _popupLabels) {TweenColor.Begin(obj.gameObject, 0.3f, new Color(1f, 1f, 1f, 1f));}
-		foreach(UIFilledSprite obj in _popupBuilding) {TweenColor.Begin(obj.gameObject, 0.3f, new Color(1f, 1f, 1f, 1f));}
-		foreach(UIFilledSprite obj in _popupFrame) {TweenColor.Begin(obj.gameObject, 0.3f, new Color(1f, 1f, 1f, 1f));}
+		// Opening also cancels a fade-out that is still running.
+		_isClosing = false;
+		FadeTo(new Color(1f, 1f, 1f, 1f));
 
 		_closeBtn.GetComponentInChildren<UISlicedSprite>().color = new Color(1f, 1f, 1f, 1f);		
 
 	}
 	
+	private void FadeOutSmallPopup()
+	{
+		// Without content the element arrays are null, so there is nothing to fade.
+		if (null == _goAddPrefab)
+		{
+			CloseSmallPopup();
+			return;
+		}
+
+		// Real time is used so that the popup also closes while the game is paused.
+		_isClosing = true;
+		_closeTime = Time.realtimeSinceStartup + FADE_TIME;
+		FadeTo(new Color(0f, 0f, 0f, 0f));
+	}
+
+	private void FadeTo(Color color)
+	{
+		foreach(UISlicedSprite obj in _popupSlSprites) {TweenColor.Begin(obj.gameObject, FADE_TIME, color);}
+		foreach(UILabel obj in _popupLabels) {TweenColor.Begin(obj.gameObject, FADE_TIME, color);}
+		foreach(UIFilledSprite obj in _popupBuilding) {TweenColor.Begin(obj.gameObject, FADE_TIME, color);}
+		foreach(UIFilledSprite obj in _popupFrame) {TweenColor.Begin(obj.gameObject, FADE_TIME, color);}
+	}
+
 	public void CloseSmallPopup()
 	{
+		_isClosing = false;
+
 		// Every element is set to transparent black so that the next open fades in from nothing.
 		// Any exception, such as a null array before the first screen change, is swallowed, and
 		// the object then stays active.
